After a load, every room catches up on the whole time since the save, however long the player was away. Designers need an optional upper bound on that catch-up, tunable in the inspector, so long absences can be balanced. With no bound set, loading must behave as today.

OnPostLoad receives timePassedSinceSave and hands it unchanged to every room's own OnPostLoad, along with loadTimeUTC. Nothing between the save and the rooms bounds that span, so a player returning after three days gives each room 72 hours to work through in one go. The only inspector values next to this are the two passerby check rates, so a designer who wants long absences to count for less has nothing to turn.

I want the bound here and not in each room, because this loop is the one point where all rooms receive the same span. Bounding it once keeps them consistent and leaves the signature they are called with alone. A serialized float in hours, maxRoomCatchUpHours, fits beside the existing serialized rates. Its default is zero, and zero or below means no limit, so existing scenes and prefabs keep their present behaviour until somebody sets a value.

Today a 72 hour absence reaches the rooms as 72 hours. With the default it still does; with the limit at 8 it becomes 8 hours, while a 3 hour absence stays 3 hours. A span exactly at the limit passes through untouched, and so does a negative one, since only spans above the limit are replaced. I compare TotalHours with the setting before building the TimeSpan, so an enormous inspector value never gets converted and cannot overflow.

loadTimeUTC stays the real load time, because shifting it would misstate when the load happened. A room that derives its progress from that timestamp instead of the span would probably escape the limit, and any unlock or expansion timers fed by the span would advance less, so both need checking before a project turns this on. Tests should pin down the unlimited default, a span below, at and above the limit, and that every room gets the same bounded span with loadTimeUTC unchanged.

@@ -47,6 +47,13 @@
  		[SerializeField] 
  		protected float passerbySpawnWarmupCheckRate = 0.5f;
 
+		/// <summary>
+		/// Longest absence, in hours, that the rooms catch up on after a load. Zero or below
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		protected float maxRoomCatchUpHours = 0.0f;
+
 		#endregion
 
 		#region Injections.
@@ -419,10 +426,16 @@
 
 		void IPersistent.OnPostLoad(TimeSpan timePassedSinceSave, DateTime loadTimeUTC)
 		{
-			// Lets each room catch up on the time passed since the save before Club is
-			// reactivated.
+			// Lets each room catch up on the time passed since the save, up to the configured
+			// limit, before Club is reactivated. The load time itself is passed on as it is.
+			var catchUpTime = timePassedSinceSave;
+			if (maxRoomCatchUpHours > 0.0f && catchUpTime.TotalHours > maxRoomCatchUpHours)
+			{
+				catchUpTime = TimeSpan.FromHours(maxRoomCatchUpHours);
+			}
+
 			foreach(var room in Rooms.Values){
-				room.OnPostLoad(timePassedSinceSave, loadTimeUTC);
+				room.OnPostLoad(catchUpTime, loadTimeUTC);
 			}
 
 			RoomsPostInit();
